The privilege config can only hand back every privilege a pet has, so any screen that cares about progress must compare unlock levels itself. Let callers ask, for a pet and a level, which privileges are already unlocked (unlock level reached counts, table order kept, empty result for a pet without rows) and which single one unlocks next, if any. The existing lookup must behave as before.

Today the only question the class answers about a pet is "give me everything". GetPetPrivilegeListsTable returns the list stored in _shenweiSystemPrivilegeDirs for that petId, or null when the pet has no entry. Each PrivilegeInfo carries a PrivilegeUnLockLevel, but nothing in the lookup uses it, so a caller that wants to show what a pet already has, or what it gets next, has to walk the list and settle the comparison for itself. With more than one such caller, it is easy for one to write "greater than" and another "greater or equal".

I want that rule to live beside the data, in two small queries that take a pet id and a level. One returns the privileges whose PrivilegeUnLockLevel is at or below the level, the other returns the privilege with the lowest unlock level still above it. I read the field as the level at which the privilege becomes available, so reaching it exactly counts as unlocked. That is inferred from the name and is probably right, but worth confirming with whoever maintains the table. The two comparisons are exact complements, so no privilege can be both unlocked and next.

Take a pet whose rows have unlock levels 10, 1 and 5, in that order. Now, whatever its level, the caller receives all three. With the new queries, level 5 gives the rows for 1 and 5 in table order, and the next one is the row for 10. At level 1 only the row for 1 is unlocked and the next is 5, not 10, which is why I look for the minimum instead of stopping at the first locked row. Sorting the stored list would make that search simpler, but it would change the order existing callers receive, so I leave it alone. If two locked rows share the lowest level, the strict comparison keeps the earlier one.

I considered adding a level parameter to GetPetPrivilegeListsTable, but the ILRuntime binding already calls it with a single id, and its contract of handing out the cached list does not fit a filtered result. Separate methods keep that call untouched. The unlocked query returns a fresh list, so a caller may add or remove items without disturbing the cache, though the PrivilegeInfo objects inside are still the shared ones, and the comment should say so. For a pet without rows it returns an empty list, since "nothing unlocked" is a natural answer there; the next query returns null both for that pet and for one whose privileges are all unlocked.

A test should pin the boundary at exactly the unlock level, the unsorted case above, a tie between locked rows, level 10 giving no next privilege, and an unknown pet id. It should also check that clearing the returned list leaves GetPetPrivilegeListsTable with all its rows.

@@ -2,7 +2,8 @@
  * Loads ct_shenwei_system_privilege and groups its privilege rows by pet. LoadData parses each raw
  * row into a PrivilegeInfo and appends it to the list stored under that row's PetId in
  * _shenweiSystemPrivilegeDirs. The list is created on the first row for a pet.
- * GetPetPrivilegeListsTable returns that list for a given pet id.
+ * GetPetPrivilegeListsTable returns that list for a given pet id. GetPetUnlockedPrivileges and
+ * GetPetNextPrivilege split the same list by PrivilegeUnLockLevel for a given level.
  */
 using QFramework;
 using System.Collections.Generic;
@@ -77,6 +78,40 @@
                 return _shenweiSystemPrivilegeDirs[petId];
             }
 
+            /// <summary>
+            /// Returns the pet's privileges whose PrivilegeUnLockLevel is at or below level, in table order.
+            /// The list is new on every call, but its entries are the shared rows. A pet with no
+            /// privilege rows gets an empty list.
+            /// </summary>
+            public static List<PrivilegeInfo> GetPetUnlockedPrivileges(int petId, int level)
+            {
+                var privilegeList = GetPetPrivilegeListsTable(petId);
+                if (privilegeList == null)
+                    return new List<PrivilegeInfo>();
+                return privilegeList.FindAll(info => info.PrivilegeUnLockLevel <= level);
+            }
+
+            /// <summary>
+            /// Returns the privilege with the lowest PrivilegeUnLockLevel above level, the earlier row
+            /// winning a tie. Returns null when nothing is left to unlock or the pet has no rows.
+            /// </summary>
+            public static PrivilegeInfo GetPetNextPrivilege(int petId, int level)
+            {
+                var privilegeList = GetPetPrivilegeListsTable(petId);
+                if (privilegeList == null)
+                    return null;
+
+                PrivilegeInfo next = null;
+                foreach (var info in privilegeList)
+                {
+                    if (info.PrivilegeUnLockLevel <= level)
+                        continue;
+                    if (next == null || info.PrivilegeUnLockLevel < next.PrivilegeUnLockLevel)
+                        next = info;
+                }
+                return next;
+            }
+
         }
     }
 }
